The static constructor builds four per-product folders (local data, shared data, personal documents and common documents) by writing out the same three-part path for each one. Any change to how these folders are formed has to be made four times, and the copies can drift apart. There should be one definition, with the same resulting paths.

Today each of `localDataPath`, `sharedDataPath`, `personalDocuments` and `commonDocuments` is its own `Path.Combine` call. Each takes `System.Environment.GetFolderPath` of a special folder, then `company.MakeValidFilePath()`, then `product.MakeValidFilePath()`. The only thing that differs between the four lines is the `SpecialFolder` value. Because the rest of the expression is repeated, a future change has to be copied into every line, for example adjusting how the segments are sanitised or adding a segment. If one copy is missed, that folder ends up under a different root from the others. `loggingPath` is built on top of `commonDocuments`, so it depends on that copy staying consistent.

I'll move the shared expression into one private static method that takes the special folder, the company and the product, and call it four times. A local function inside the constructor would also work. But the constructor is already long and order-sensitive, and a separate method next to `CreateBuilder` keeps it shorter. I'm leaving `company` and `product` unsanitised at the call site because they are still written raw to `App:CompanyName` and `App:ProductName`. Only the path needs the `MakeValidFilePath` form. The method is private, so no public member of `Host` changes. The comment above the folder lines ("a system folder with company and product appended") stays true.

Behaviour must not change. The helper evaluates the same calls in the same order. The empty-company case works as before: `Company ?? ""` still supplies an empty segment, and `Path.Combine` still gets the same arguments. A test should check that `App:LocalDataPath`, `App:SharedDataPath`, `App:PersonalDocuments`, `App:CommonDocuments` and `Logging:Path` all hold the same strings as before.

Example: company "Foo", product "Bar", with LocalApplicationData at C:\Users\u\AppData\Local. The present line gives C:\Users\u\AppData\Local\Foo\Bar, and so does the new call. With no company or product attribute and assembly name "Svc", the product falls back to "Svc". CommonDocuments C:\Users\Public\Documents then gives C:\Users\Public\Documents\Svc both now and afterwards. The logging folder under it is C:\Users\Public\Documents\Svc\Logging in both cases.

@@ -84,10 +84,10 @@
             // Each folder is a system folder with company and product appended, for example
             // LocalApplicationData\Company\Product. The logging folder sits under the common
             // documents one.
-            var localDataPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), company.MakeValidFilePath(), product.MakeValidFilePath());
-            var sharedDataPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), company.MakeValidFilePath(), product.MakeValidFilePath());
-            var personalDocuments = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), company.MakeValidFilePath(), product.MakeValidFilePath());
-            var commonDocuments = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonDocuments), company.MakeValidFilePath(), product.MakeValidFilePath());
+            var localDataPath = GetProductFolder(System.Environment.SpecialFolder.LocalApplicationData, company, product);
+            var sharedDataPath = GetProductFolder(System.Environment.SpecialFolder.CommonApplicationData, company, product);
+            var personalDocuments = GetProductFolder(System.Environment.SpecialFolder.MyDocuments, company, product);
+            var commonDocuments = GetProductFolder(System.Environment.SpecialFolder.CommonDocuments, company, product);
             var loggingPath = Path.Combine(commonDocuments, "Logging");
 
             DefaultSettings["Logging:Path"] = loggingPath;
@@ -162,6 +162,15 @@
             return builder;
         }
 
+        /// <summary>
+        /// Joins a system folder with the company and product segments, each made a valid path
+        /// part, for example LocalApplicationData\Company\Product.
+        /// </summary>
+        private static string GetProductFolder(System.Environment.SpecialFolder folder, string company, string product)
+        {
+            return Path.Combine(System.Environment.GetFolderPath(folder), company.MakeValidFilePath(), product.MakeValidFilePath());
+        }
+
 
     }
 }
